The port check's table code repeats itself in ways that make it fragile to touch. The full argument list for the native TCP table query is written out twice, once to size the buffer and once to fill it, so the two calls can drift apart. The network-order port conversion is spelled out separately for the local and remote port. Decoding the rows is tangled into the buffer allocation, and the first row is found with a hard-coded offset of 4. The code should be tidied so each piece appears once, with results exactly as today.

GetTcpTable asks the IP Helper API for the IPv4 TCP table in two steps. The first call passes IntPtr.Zero so that GetExtendedTcpTable writes the needed size into buffSize, and the second call fills a buffer allocated with AllocHGlobal. Both calls spell out the same three trailing arguments: true for sorting, (int)AddressFamily.InterNetwork, and TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL. The pair only works if these stay identical, because the size learned from the first call is only meaningful for the same table class and address family. Two copies of a long argument list on two separate lines are the kind of thing that gets changed in one place and not the other.

The first call's result is assigned to a UInt32 named result, and then result is immediately overwritten by the second call. The first value is never looked at. The variable exists only so the second call has somewhere to land before the if (result == 0) test. This muddles what the code actually checks.

Inside the try block the success path does three separate jobs. It marshals the MIB_TCPTABLE_OWNER_PID header to get dwNumEntries, allocates the managed array, and walks the rows by pointer arithmetic. That walk starts at (long)buffTable + 4, a literal that silently encodes the layout of the header struct. The header struct is declared right above with a uint followed by the table field, so the offset can come from Marshal.OffsetOf instead of being restated as a number.

In the row struct, LocalPort and RemotePort each build a two-byte array with the bytes swapped and hand it to BitConverter.ToUInt16. The explanation of why the swap is needed sits only on LocalPort. RemotePort repeats the trick without any comment. Beyond the duplication, the swap-then-BitConverter idiom only gives the right answer on a little-endian machine. Shifting the high byte left by eight and or-ing in the low byte says directly what network byte order means, and it does so without allocating a temporary array for every property read.

I plan to pull the conversion into one private static helper inside MIB_TCPROW_OWNER_PID, ToPort(byte[]). It returns (ushort)((portBytes[0] << 8) | portBytes[1]), and both port properties call it. The 8080 explanation moves onto the helper's summary so it covers both properties. Take port 8080, stored as 0x1F, 0x90. Today LocalPort builds {0x90, 0x1F}, and BitConverter reads that little-endian as 0x1F90, which is 8080. The helper computes 0x1F00 | 0x90, which is also 0x1F90 or 8080. For port 443, stored as 0x01, 0xBB, the old path yields 0x01BB and the new one yields 256 + 187 = 443. The remaining two bytes of the four-byte field are ignored in both versions. On Windows, which is where iphlpapi lives, the results are identical.

For the native query I plan to add a small private wrapper, QueryTcpTable(IntPtr buffer, ref int buffSize). It forwards to GetExtendedTcpTable with the fixed sort flag, address family and table class. Both calls in GetTcpTable then go through it. The note that only IPv4 is listed moves onto the wrapper's summary, because that is now where the address family is chosen.

I considered a different approach: make the wrapper a second DllImport overload with the constants baked in. But DllImport cannot fix argument values. A default parameter on the extern would only cover the trailing reserved argument, which already has one. A plain static method is the straightforward choice, and it leaves the extern declaration and its summary untouched. That summary still says the first call in GetTcpTable relies on the size being written back, and that stays true.

Row decoding moves into its own method, ReadRows(IntPtr buffTable), which returns a new array. GetTcpTable then reads as allocation, query, decode, and free, and the if block shrinks to a single assignment. ReadRows takes the count from the marshalled header as before. It allocates the array from dwNumEntries, and it keeps a running long address that starts at buffTable plus the offset of the table field and advances by Marshal.SizeOf of the row struct. The loop bound becomes rows.Length rather than comparing an int against the uint count each pass. The number of iterations is the same.

I also considered dropping the header PtrToStructure in favour of Marshal.ReadInt32 for the count. That would leave MIB_TCPTABLE_OWNER_PID serving only as the argument to OffsetOf. Keeping the existing header read is the smaller change and keeps the struct's SizeConst comment accurate. That comment currently says GetTcpTable reads every row by pointer arithmetic. After the change the walk lives in ReadRows and starts at the offset of that field, so I update the comment to say so.

Addresses must not move. For a table with three entries, the old code reads rows at buffTable + 4, + 28 and + 52, given the 24-byte stride described on the row struct. The offset of table within MIB_TCPTABLE_OWNER_PID is 4, since a uint comes first and the row struct needs only four-byte alignment. So the new code starts at the same address and steps by the same Marshal.SizeOf value. When dwNumEntries is zero, both versions produce an empty array, not null.

The null contract matters to IsPortTaken. GetTcpTable must still return null when the second query reports a non-zero result, for instance when the table grew between the two calls and the buffer is too small. The local tcpTable still starts as null and is assigned only inside the success branch, so that path is unchanged. The finally block still frees buffTable whether or not ReadRows throws. Its comment about nothing referring to the buffer afterwards still holds, because ReadRows copies every row into managed structs before returning.

Dropping the result variable does not change behaviour. The first call's return value was never consulted before, and the second call's value is now tested directly in the if condition. The allocation size still comes from buffSize as written by the first call.

IsPortTaken, the public entry point the setup wizard calls with the HTTP port, is not touched. Its signature, its treatment of a null table and its pid handling all stay as they are. The public struct members keep their names and types: localPort, remotePort, LocalPort, RemotePort and the rest. ToPort, QueryTcpTable and ReadRows are private. No caller can tell the difference.

A test worth having would feed ToPort a few byte pairs and check the decoded values. The pairs would be 0x1F, 0x90 giving 8080, 0x00, 0x50 giving 80, and 0xFF, 0xFF giving 65535. That last one confirms the shift does not sign-extend into a wrong ushort. A second check, run on Windows, would open a TcpListener on a loopback IPv4 port. It would then assert that IsPortTaken returns true and sets pid to the current process ID, which exercises QueryTcpTable, ReadRows and the row offset together.

@@ -64,13 +64,7 @@
             }
             public ushort LocalPort
             {
-                get
-                {
-                    // Swaps the first two bytes so BitConverter on a little-endian machine reads
-                    // the network-order port correctly: port 8080 is stored as 0x1F, 0x90, and the
-                    // swapped array 0x90, 0x1F reads as 0x1F90 = 8080.
-                    return BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0);
-                }
+                get { return ToPort(localPort); }
             }
             public IPAddress RemoteAddress
             {
@@ -78,7 +72,17 @@
             }
             public ushort RemotePort
             {
-                get { return BitConverter.ToUInt16(new byte[2] { remotePort[1], remotePort[0] }, 0); }
+                get { return ToPort(remotePort); }
+            }
+
+            /// <summary>
+            /// Turns the first two bytes of a native port field, which are in network byte order,
+            /// into a port number: port 8080 is stored as 0x1F, 0x90 and comes back as
+            /// 0x1F90 = 8080. The remaining two bytes are ignored.
+            /// </summary>
+            private static ushort ToPort(byte[] portBytes)
+            {
+                return (ushort)((portBytes[0] << 8) | portBytes[1]);
             }
             public MIB_TCP_STATE State
             {
@@ -92,7 +96,8 @@
             public uint dwNumEntries;
             /// <summary>
             /// SizeConst = 1 makes PtrToStructure read only the count and the first row;
-            /// GetTcpTable reads every row itself by pointer arithmetic.
+            /// ReadRows reads every row itself by pointer arithmetic, starting at the offset of
+            /// this field.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
             public MIB_TCPROW_OWNER_PID[] table;
@@ -140,6 +145,17 @@
         #region Helper methods
 
         /// <summary>
+        /// Queries the sorted IPv4 TCP table with owning process IDs. Only IPv4 connections are
+        /// listed; ports bound only on IPv6 are not seen. Passing IntPtr.Zero only reports the
+        /// needed size in buffSize.
+        /// </summary>
+        private static uint QueryTcpTable(IntPtr buffer, ref int buffSize)
+        {
+            return GetExtendedTcpTable(buffer, ref buffSize, true, (int)AddressFamily.InterNetwork,
+                TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+        }
+
+        /// <summary>
         /// Gets all active TCP connections
         /// </summary>
         /// <returns>Returns array of <see cref="MIB_TCPROW_OWNER_PID"/> structures or null</returns>
@@ -151,32 +167,17 @@
             int buffSize = 0;
             
 
-            // Only IPv4 connections are listed; ports bound only on IPv6 are not seen.
-            UInt32 result = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, (int)AddressFamily.InterNetwork, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
-            // Sized from the length reported by the first call.
+            // The first call only reports the needed size; the buffer is sized from it.
+            QueryTcpTable(IntPtr.Zero, ref buffSize);
             var buffTable = Marshal.AllocHGlobal(buffSize);
 
             try
             {
                 // If the table grew between the two calls, the buffer can be too small; the call
                 // then returns non-zero and no rows are read.
-                result = GetExtendedTcpTable(buffTable, ref buffSize, true, (int)AddressFamily.InterNetwork, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
-                if (result == 0)
+                if (QueryTcpTable(buffTable, ref buffSize) == 0)
                 {
-                    var tab = (MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(buffTable,
-                        typeof(MIB_TCPTABLE_OWNER_PID));
-                    int rowStructSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
-                    tcpTable = new MIB_TCPROW_OWNER_PID[tab.dwNumEntries];
-
-                    // Skips the 4-byte dwNumEntries count to reach the first row; rows follow back
-                    // to back, rowStructSize bytes apart.
-                    IntPtr rowPtr = (IntPtr)((long)buffTable + 4);
-                    for (int i = 0; i < tab.dwNumEntries; i++)
-                    {
-                        var tcpRow = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
-                        tcpTable[i] = tcpRow;
-                        rowPtr = (IntPtr)((long)rowPtr + rowStructSize);
-                    }
+                    tcpTable = ReadRows(buffTable);
                 }
 
                
@@ -189,6 +190,27 @@
             }
 
             return tcpTable;
+        }
+
+        /// <summary>
+        /// Copies every row of a filled table buffer into a managed array.
+        /// </summary>
+        private static MIB_TCPROW_OWNER_PID[] ReadRows(IntPtr buffTable)
+        {
+            var tab = (MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(buffTable,
+                typeof(MIB_TCPTABLE_OWNER_PID));
+            int rowStructSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+            var rows = new MIB_TCPROW_OWNER_PID[tab.dwNumEntries];
+
+            // The first row sits right after the dwNumEntries count; rows follow back to back,
+            // rowStructSize bytes apart.
+            long rowAddress = (long)buffTable + (long)Marshal.OffsetOf(typeof(MIB_TCPTABLE_OWNER_PID), "table");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure((IntPtr)rowAddress, typeof(MIB_TCPROW_OWNER_PID));
+                rowAddress += rowStructSize;
+            }
+            return rows;
         }
         
         /// <summary>
